Menus and map screens can only be driven with the face buttons. The left stick is read solely as a continuous axis value, which the input wrapper hands back every frame. A screen that wants to step a cursor once per push has nothing to call, and a naive check would move the cursor on every frame the stick is held.

The wrapper should report a stick push as a discrete press per joystick, the way button presses already work. It should fire once when the stick is first pushed Up, Down, Left or Right, and not again until the direction changes. The debug poll should log these presses as well.

The wrapper turns a joystick id and an `inputs` value into a name like `Joy2_A` and forwards it to Unity's `Input`. Buttons get edge-triggered helpers. `GetButtonDown` and `GetButtonUp` cover one joystick, and `GetButtons` scans ids 1 through `MAXINPUT` and returns every id that pressed a button this frame. The stick gets only `GetAxis`, which returns the raw float for `LA_X` or `LA_Y`. That suits the player, which copies both axes into a movement vector every frame. The menu code is built around `GetButtons` loops, though, and has no stick equivalent.

The root of the gap is that Unity supplies the "down this frame" edge for buttons itself but not for axes. An axis has no press moment. It just reports a value each frame. The only way to get an edge is to remember what the stick was doing on the previous frame and compare. Nothing in the class keeps any state today, since every method is a stateless pass-through. So this feature needs a small per-joystick memory.

I add a `directions` enum with `None`, `Up`, `Down`, `Left` and `Right`, plus a threshold constant set to 0.5. A stick counts as pushed only when one axis reaches that magnitude. The dominant axis decides the direction: if |x| is at least |y| it is Right or Left by the sign of x, otherwise Up or Down by the sign of y. The sign convention is simply whatever the axes in the input settings produce. Up means positive `LA_Y`, the same value the player code already treats as its positive y direction.

The press detection lives in a method that takes a joystick id and a direction and returns true only on the frame the stick enters that direction. For each id I keep three things: the last direction seen, the frame it was computed on, and whether that computation counted as a press. A press is a current direction that is not `None` and differs from the last one.

There are two obvious alternatives the code suggests. One is to make callers compare `GetAxis` results themselves, but then each menu carries its own copy of the same state. The other is a per-frame update method that someone must remember to call. Instead I key the cached result on `Time.frameCount`. Whichever caller asks first in a frame computes it, and every later query in that frame reuses it. That matters because `PollButtons`, a menu and the scanning helper may all ask in the same frame. Without the cache the second caller would see "same as last time" and miss the press.

The arrays are sized `MAXINPUT + 1` and indexed directly by id, so slot 0 is unused. That matches the existing convention that ids start at 1. The frame array starts at -1 via a static constructor. A first query on frame 0 must not be mistaken for an already-computed frame and return a stale false. An id below 1 or above `MAXINPUT` returns false instead of throwing on the array. Asking for `None` also returns false, since resting is not a press. Alongside this, a scanning helper mirrors `GetButtons`: for a given direction it returns the list of ids that pushed that way this frame, empty when none did. The menu loops can then use the same `foreach` shape they already use for buttons.

Here is an example under the present lines. Joystick 1 is held at x 0.8, y 0.3 for three frames. `GetAxis` returns 0.8 and 0.3 on each of them, and `PollButtons` logs "PLayer 1 x:0.8 y:0.3" three times. With the new lines, the direction check on joystick 1 for `Right` is true on the first frame only. |0.8| passes the threshold and beats |0.3|, and the previous direction was `None`. On the second and third frames it is false because the direction is still `Right`. The existing axis log is untouched, so it still prints every frame, and `PollButtons` additionally logs "Player 1 stick Right" once.

In a second example the stick drifts back to x 0.1, y 0.05. Both are under 0.5, so the direction becomes `None` and the stored state resets. A push to x 0.9 then fires `Right` again.

Some edge cases need settling. A perfect diagonal such as x 0.6, y 0.6 resolves to Right or Left because the comparison is "at least", so ties go to the horizontal axis. Rolling the stick from Right straight to Up without crossing the center fires Up, because only a change of direction is required, not a return to rest. That feels right for menu navigation. If nobody queries a joystick for several frames, the stored direction is simply the last one seen. A push and release that happens entirely between two queries is missed. That is inherent to polling, and the same is true of anyone reading `GetAxis`. No caller's results change: `GetAxis`, the button helpers and `GetButtons` are untouched, and the existing log lines keep their text.

The changes sit in a handful of places. The header comment gets a sentence about stick presses. The new enum goes beside `inputs` and the threshold beside the other constants. The state arrays and static constructor go after `Buttons`. The three stick methods follow `GetAxis`, with the direction read kept public so a screen can also ask where the stick points right now. Finally, a loop in `PollButtons` goes before the axis logging and scans the four real directions.

A test should pin down the single fire on a held push, the refire after returning under the threshold, and the tie going horizontal. It should also check that a second query in the same frame still sees the press, and that out-of-range ids and `None` return false. Since the existing menu test already calls `PollButtons`, that call now also runs the stick scan. It should still run cleanly as long as the `LA_X` and `LA_Y` axes exist for every joystick. They must exist already, because the axis loop in the same method reads them.

@@ -3,6 +3,8 @@
  * joystick 2's A button becomes "Joy2_A"; those names must exist in the project's input settings.
  * GetButtons scans joysticks 1 through MAXINPUT and returns the ids that pressed a button this
  * frame. PollButtons logs every such press and any nonzero left-stick reading.
+ * The left stick can also be read as a discrete push Up, Down, Left or Right that fires once
+ * per joystick on the frame the stick first moves into that direction, like a button press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,34 @@
         LA_X,LA_Y, A, B, X, Y,Start,Select
     }
 
+    public enum directions
+    {
+        None, Up, Down, Left, Right
+    }
+
     public const int MAXINPUT = 5;
     public const string JoyName = "Joy";
+    /// <summary>
+    /// How far the left stick must be pushed along its main axis before it counts as a direction.
+    /// </summary>
+    public const float STICKTHRESHOLD = 0.5f;
     /// <summary>
     /// Lists only the six buttons; the stick axes LA_X and LA_Y are read through GetAxis instead.
     /// </summary>
     public static inputs[] Buttons = new inputs[] { inputs.A, inputs.B, inputs.X, inputs.Y, inputs.Select, inputs.Start };
+
+    //last stick direction per joystick, indexed by ID so slot 0 stays unused
+    private static directions[] lastDirection = new directions[MAXINPUT + 1];
+    private static int[] lastDirectionFrame = new int[MAXINPUT + 1];
+    private static bool[] directionPressed = new bool[MAXINPUT + 1];
+
+    static InputManager()
+    {
+        for (int i = 0; i < lastDirectionFrame.Length; i++)
+        {
+            lastDirectionFrame[i] = -1;
+        }
+    }
 
     //if the player joystick input is being pressed
     public static bool GetButtonDown(int joy,inputs val)
@@ -56,6 +80,54 @@
         return Input.GetAxis(GetInputString(joy, val));
     }
 
+    //the direction the left stick is pushed right now, or None while it rests inside the threshold
+    public static directions GetStickDirection(int joy)
+    {
+        float _x = GetAxis(joy, inputs.LA_X);
+        float _y = GetAxis(joy, inputs.LA_Y);
+        if (Mathf.Abs(_x) < STICKTHRESHOLD && Mathf.Abs(_y) < STICKTHRESHOLD)
+        {
+            return directions.None;
+        }
+        if (Mathf.Abs(_x) >= Mathf.Abs(_y))
+        {
+            return _x > 0 ? directions.Right : directions.Left;
+        }
+        return _y > 0 ? directions.Up : directions.Down;
+    }
+
+    //true only on the frame the left stick first moves into the given direction
+    public static bool GetStickDirectionDown(int joy, directions dir)
+    {
+        if (joy < 1 || joy > MAXINPUT || dir == directions.None)
+        {
+            return false;
+        }
+        //compute once per frame so every caller in the same frame sees the same press
+        if (lastDirectionFrame[joy] != Time.frameCount)
+        {
+            directions current = GetStickDirection(joy);
+            directionPressed[joy] = current != directions.None && current != lastDirection[joy];
+            lastDirection[joy] = current;
+            lastDirectionFrame[joy] = Time.frameCount;
+        }
+        return directionPressed[joy] && lastDirection[joy] == dir;
+    }
+
+    public static List<int> GetStickDirections(directions dir)
+    {
+        List<int> joyDown = new List<int>();
+        //start at 1 because we are dealing with ID's
+        for (int i = 1; i <= MAXINPUT; i++)
+        {
+            if (GetStickDirectionDown(i, dir))
+            {
+                joyDown.Add(i);
+            }
+        }
+        return joyDown;
+    }
+
     public static void PollButtons()
     {
 
@@ -68,6 +140,14 @@
             }
         }
         
+        foreach (directions dir in new directions[] { directions.Up, directions.Down, directions.Left, directions.Right })
+        {
+            foreach (int joyId in GetStickDirections(dir))
+            {
+                Debug.Log(string.Format("Player {0} stick {1}", joyId.ToString(), dir.ToString()));
+            }
+        }
+
         for(int i = 1; i <= MAXINPUT;i++)
         {
 
